The reading test is meant to prove that the reader resumes a few lines into page 5, but its checks are too loose for that. The wheel loop gives up after 60 steps without saying whether it reached word 300. Any word at the top is then accepted as the stored one, even if it is short of page 5. After each restart only the stored id is compared, not the word's position. The aya dialog test also says only the aya's number marker is highlighted, but it checks just one neighbour. Each test should fail when its stated claim does not hold.

The reading test keeps one browser context so that local storage survives, raises the font to 3rem and reopens. It then scrolls with the mouse wheel in 400 px steps. The loop ends either when the stored FirstVisibleWord reaches 300 or after 60 steps. The comment before it says the aim is to land in page 5, some lines past its start, at word 300. Nothing after the loop checks which way it ended. The next assertion only says that page 5 is no longer a placeholder, and that can be true as soon as page 5 enters the loaded window, well before word 300 reaches the top.

Next comes a WaitForFunctionAsync that returns the stored word once that word lies within 100 px of the top and FirstVisibleWordPage matches the id of the word's enclosing page. It accepts any word and any page. So if the loop stops at a stored id below 300, the test keeps that word and goes on to the restart. There it checks that the reader resumes at that word, which may sit on an earlier page. The test still passes, but it no longer proves what its name and comments promise: resuming inside page 5 after further pages were loaded by scrolling.

A concrete case shows the difference. Say scrolling is slower than expected, and after the 60th step the stored id is somewhere below 300. Today the loop exits, the placeholder count is 0, the wait returns that id, whatever page it is on, and the restart checks pass for that id. With the new lines, an assertion right after the loop reads the stored id again and requires it to be at least 300. The test then fails with a message saying scrolling did not reach word 300. In the normal case the loop exits with, say, 312 stored. That assertion passes. The later checks then require the returned page to be "5" and the id to be at least 300, and both hold.

I check the stored id directly after the loop instead of folding the limit into the wait. The wait has its own timeout, and a failure there would only say that a function never returned a value. An explicit assertion with a message names the real cause. The loop condition is kept as it is. It still stops as soon as the stored id reaches 300, so the number of steps and the pauses do not change.

The wait for the stored word at the top now needs to return the stored page as well as the word, so that both can be checked before the restart and compared on each reopening after it. So I move it into a private static helper beside AtTopAsync. It keeps the same conditions: the stored id is neither null nor "0", an element with that wid class exists, its box reaches below the top edge and starts less than 100 px down, and FirstVisibleWordPage equals the page id with its "p_" prefix cut off. It now returns both the word and the stored page, read from localStorage in the same evaluation, so the two values cannot come from different moments. I keep the worked example about "p_5".substring(2) giving "5", since it explains the comparison.

With the page returned, the first use can assert that it is "5" and that the word id parses to at least 300. Given the file's own comments, word 300 is on page 5 and page 5 is the last page of the sample, so any stored id of 300 or more should fall on page 5. The two assertions agree with each other and with the loop check. Each catches a different failure: the id check catches a loop that stopped short, and the page check catches a wrong FirstVisibleWordPage.

The restart part opens the page twice. Each time it waits until the stored word is at the top, pauses 2.5 s and then compares only FirstVisibleWord with the remembered id. The comment above says each start shows the stored word at the top and keeps it stored. The "keeps it stored" half is checked for the id only. FirstVisibleWordPage is never checked after a restart. The "shows it at the top" half is checked only once, before the pause. If the reader scrolled back to the top after restoring but did not rewrite storage in that time, the comparison would still pass.

So after the pause I keep the existing id comparison unchanged. I add a check that FirstVisibleWordPage still equals the page remembered before the restart, and a one-off evaluation that the word's box is still within 4 px of the top edge. That is the same tolerance AtTopAsync uses. I use a direct evaluation rather than the waiting helper here on purpose. After the pause the position should already be settled, and a waiting function would accept a later recovery or only fail with a timeout. The comment on the loop is updated so it says the pause lets any later store or scroll happen before the checks.

The 4 px tolerance should not cause flakes. AtTopAsync has already seen the word within 4 px before the pause, and nothing in the test scrolls during the pause. Any movement beyond that is a real jump by the reader. The second reopening runs the same checks, so it also confirms that the first reopening did not disturb the stored page.

The aya dialog test has the same kind of gap. Its comment says that only aya 17's number marker is highlighted, and that aya 23 is not. The code asserts that the marker with classes an_17 and aid_24 carries toHighlight, and that nothing with aid_23 does. A highlight that spread to later ayat, or that stayed on some other element, would go unnoticed. The sura list test already pins this by counting all toHighlight elements and expecting 1. I add the same count here, right after the marker check. The existing aid_23 assertion stays, because it names the most likely wrong neighbour and gives a clearer failure. I reword the comment so it says the marker is the only element marked toHighlight.

I considered the ahzab test for a similar count but left it alone. Its comment only says that word 5 carries the background highlight, not that it alone does, and I cannot tell from these lines whether toHighlightBG covers one word or a whole stretch. Adding a count there would be a guess, not a stated claim. The start test's word 10 check also looks loose at first sight, since it only tests the bottom edge. But the cover has already been brought to the top, so page 2 cannot lie above the window, and a top-edge check would add nothing.

No names that other code could rely on change. The new helper is private and static, like AtTopAsync, and OpenListAsync is untouched. Nothing new needs an import: Task, tuples and int.Parse are already available to this file, and IPage is already aliased. The order and number of page opens, scrolls and restarts stay the same, so the later tests in the collection still see the same app-data folder and the same number of restarts.

The test should now fail in four situations it used to pass: scrolling that stops short of word 300, a stored word that is not on page 5, a resume that loses FirstVisibleWordPage or drifts away from the top within the pause, and an aya jump that highlights more than the one marker. In every case where the behaviour matches the comments, it passes as before.

@@ -31,6 +31,25 @@
     /// </summary>
     private static Task AtTopAsync(IPage page, string selector) =>
         page.WaitForFunctionAsync("s => { const e = document.querySelector(s); return e != null && Math.abs(e.getBoundingClientRect().top) < 4; }", selector);
+
+    /// <summary>
+    /// Waits until the stored first visible word lies at the top of the window on the stored
+    /// page, and returns the word id and page number read together from local storage.
+    /// </summary>
+    private static async Task<(string Word, string Page)> StoredWordAtTopAsync(IPage page)
+    {
+        var stored = await page.WaitForFunctionAsync(@"() => {
+            const w = localStorage.getItem('FirstVisibleWord'), p = localStorage.getItem('FirstVisibleWordPage'), e = document.querySelector('.wid_' + w);
+            if (w == null || w == '0' || e == null) return null;
+            const r = e.getBoundingClientRect();
+            return r.bottom > 0 && r.top < 100 && p == e.closest('.page').id.substring(2) ? [w, p] : null;
+        }");
+        // The function returns null until the stored word lies within 100 px of the top and its
+        // page matches FirstVisibleWordPage, e.g. "p_5".substring(2) gives "5"; the handle then
+        // holds that word id and page number.
+        var pair = await stored.JsonValueAsync<string[]>();
+        return (pair[0], pair[1]);
+    }
 
     /// <summary>
     /// Opens the list drawer from the bottom menu and waits for the list's tab (shown by item).
@@ -102,30 +121,30 @@
             await page.Mouse.WheelAsync(0, 400);
             await page.WaitForTimeoutAsync(150);
         }
+        // The loop also ends after its 60 steps, so reaching word 300 is checked here; otherwise
+        // the test would go on resuming at a word short of page 5.
+        Assert.True(await page.EvaluateAsync<int>("() => +localStorage.getItem('FirstVisibleWord')") >= 300, "scrolling did not reach word 300 on page 5");
         Assert.Equal(0, await page.Locator("#p_5 .emptyPage").CountAsync());
-        // The stored word is the one at the top of the window.
-        var stored = await page.WaitForFunctionAsync(@"() => {
-            const w = localStorage.getItem('FirstVisibleWord'), e = document.querySelector('.wid_' + w);
-            if (w == null || w == '0' || e == null) return null;
-            const r = e.getBoundingClientRect();
-            return r.bottom > 0 && r.top < 100 && localStorage.getItem('FirstVisibleWordPage') == e.closest('.page').id.substring(2) ? w : null;
-        }");
-        // The function returns null until the stored word lies within 100 px of the top and its
-        // page matches FirstVisibleWordPage, e.g. "p_5".substring(2) gives "5"; the handle then
-        // holds that word id.
-        var word = await stored.JsonValueAsync<string>();
+        // The stored word is the one at the top of the window, on page 5 where scrolling stopped.
+        var (word, wordPage) = await StoredWordAtTopAsync(page);
+        Assert.Equal("5", wordPage);
+        Assert.True(int.Parse(word) >= 300);
         await page.CloseAsync();
 
         // Each start shows the stored word at the top and keeps it stored.
         await fixture.RestartAppAsync();
-        // Two openings check that resuming does not overwrite the stored word; the 2.5 s wait
-        // gives any later store time to happen before the comparison.
+        // Two openings check that resuming neither overwrites the stored word and page nor moves
+        // away from the word; the 2.5 s wait gives any later store or scroll time to happen before
+        // the comparisons.
         for (var i = 0; i < 2; i++)
         {
             page = await fixture.OpenAsync("", context);
             await AtTopAsync(page, ".wid_" + word);
             await page.WaitForTimeoutAsync(2500);
             Assert.Equal(word, await page.EvaluateAsync<string>("() => localStorage.getItem('FirstVisibleWord')"));
+            Assert.Equal(wordPage, await page.EvaluateAsync<string>("() => localStorage.getItem('FirstVisibleWordPage')"));
+            // The word is still at the top after the wait, within AtTopAsync's 4 px.
+            Assert.True(await page.EvalOnSelectorAsync<bool>(".wid_" + word, "e => Math.abs(e.getBoundingClientRect().top) < 4"));
             await page.CloseAsync();
         }
         await context.CloseAsync();
@@ -187,10 +206,11 @@
         // Tab leaves the field, so the typed 17 is taken before the go button is pressed.
         await number.PressAsync("Tab");
         await dialog.Locator("button", new() { HasText = "انتقل إلى الآية" }).ClickAsync();
-        // Aya 17 of al-Baqara has global id 24 (7 ayas of al-Fatiha plus 17); only its number
-        // marker is highlighted, and aya 23 is not.
+        // Aya 17 of al-Baqara has global id 24 (7 ayas of al-Fatiha plus 17); its number marker
+        // is the only element marked toHighlight, so aya 23 and every other aya are not.
         await AtTopAsync(page, ".aid_24");
         Assert.Equal("١٧", await page.InnerTextAsync(".an_17.aid_24.toHighlight"));
+        Assert.Equal(1, await page.Locator(".toHighlight").CountAsync());
         Assert.Equal(0, await page.Locator(".aid_23.toHighlight").CountAsync());
         await page.Context.CloseAsync();
     }
